Usage lookups for a drug can overlap. If the user moves to another drug before the first answer is back, both answers reach `OnGetUsages` subscribers with nothing to tell them apart, so dosages for the earlier drug can end up under the later one. The first answer also ends the loading state while the second is still pending.

Please add an opt-in setting, `IgnoreOutdatedUsages`, off by default. When on, only the newest lookup's answer is delivered and ends loading, and `Clear` abandons a pending lookup and ends loading itself. When off, behaviour stays as today.

`GetUsageAndDosages` sets `IsGettingUsages` to true, builds a request from the drug name and specification, and hands it to `BusinessWrapper.AsyncExecute` with `OnGetDrugUsages` as the callback. That callback sets the flag to false and invokes `OnGetUsages` with the response, the success flag and the error. Nothing in this path remembers which drug the request was for, and nothing stops a second lookup from starting while the first is still under way.

The subscriber has no way to notice the mix-up either. The event carries only `rsp`, `result` and `error`, none of which is tied here to the drug that was asked about. I know that the control using this class assigns the returned data straight to `UsagesAndDosages`, so whichever answer arrives last decides what the list holds. For a prescription check that is a poor failure: the list looks normal, but the dosages belong to another drug.

Take two lookups, amoxicillin 0.25g and then ibuprofen 0.2g, started before either has answered. Today, if ibuprofen answers first, the flag goes false and subscribers get the ibuprofen response. Then amoxicillin answers, the flag is set to false again, and subscribers get the amoxicillin response while ibuprofen is the current drug. If the answers come in order instead, the final data is right, but the flag turns false on the amoxicillin answer, so the loading state ends too early and the wrong usages appear for a while.

What is missing is an identity for each lookup. I give every call to `GetUsageAndDosages` a number taken from a counter, `lastLookupId`, and let the callback carry that number along. A response is outdated exactly when its number differs from the counter. In the example, amoxicillin is lookup 1 and ibuprofen is lookup 2. With the setting on, the amoxicillin answer compares 1 with 2 and returns at once, whatever the order of arrival. The ibuprofen answer compares 2 with 2, clears the flag and reaches the subscribers.

The obvious alternative is to compare the requested name and specification with the current `DrugName` and `Specification` when the answer comes in. I decide against it because `GetUsageAndDosages` takes its values as parameters, and nothing there makes them match the properties. A caller may look up a drug without setting the properties first, and its valid answer would then be thrown away. A name comparison also cannot separate two lookups of the same drug, whereas a number always can.

Another option is to refuse a new lookup while `IsGettingUsages` is true. That keeps the wrong one: the user has moved on, and the lookup that matters would be the one refused. Adding the drug name to the event arguments would also work in principle, but it changes the `OnGetUsagesHandler` delegate, and existing handlers with three parameters would stop compiling. Filtering inside the class leaves the delegate and the event as they are.

The filtering has to be optional. Today every response is passed on, and a subscriber may depend on that, for instance by counting answers. So `IgnoreOutdatedUsages` starts as false, and the check in the callback has no effect until someone turns it on. I write it as a property that raises a change notification, since the comment at the top says every property setter does so and that should remain true.

`Clear` needs care. It empties the drug fields and the list but leaves the loading flag alone, so a pending answer can still arrive and fill a form that was just emptied. With the setting on, clearing should therefore make that lookup outdated too, which means advancing the counter there. But the dropped response then no longer resets the flag, and with no newer lookup to do it, `IsGettingUsages` would stay true for good. So in that mode `Clear` resets the flag itself. Its summary currently says the loading property keeps its value, and that has to be qualified.

With one lookup for amoxicillin pending, `Clear` today leaves `IsGettingUsages` true, and the later answer sets it to false and goes to the subscribers. With the setting on, `Clear` moves the counter from 1 to 2 and sets the flag to false straight away. The answer then compares 1 with 2 and goes nowhere. With the setting off, `Clear` does not touch the counter, so its result is the same as now.

Leaving the counter alone in the default mode also avoids a trap. If `Clear` advanced it regardless, and the setting were switched on before the answer came, that answer would be dropped with the flag still true. Switching the other way is less tidy: an answer abandoned by `Clear` is delivered after all if the setting is turned off before it arrives. That is harmless for the flag, but it is a reason for the property comment to advise choosing the value before the first lookup.

Failures follow the same rule. An outdated lookup that ends in an error is dropped together with its error, which is right, because an error message about a drug the user has left would only confuse. An error on the newest lookup still clears the flag and reaches the subscribers with the same three arguments as before. The request itself is not cancelled. It runs to its end and only its answer is ignored, so the summary on `GetUsageAndDosages` should say so.

The callback becomes a small lambda that captures the number and calls `OnGetDrugUsages`. It has the same three parameters as the method passed today, so it should fit the same `AsyncExecute` parameter. The counter is a plain `int` with no locking. That assumes callbacks arrive on the thread that starts the lookups, which is probably so since the callback already sets a bound property, but it still has to be checked in `BusinessWrapper`.

Tests should pin down both modes. With the setting off, two overlapping lookups must give two events, and `Clear` must leave the flag as it was. With it on, I want both arrival orders covered, each giving one event for the second lookup and a flag that stays true until that answer comes. One more case should call `Clear` during a lookup and expect the flag to be false at once and no event afterwards. A last one should start a new lookup after `Clear` and see its answer delivered normally.

@@ -3,9 +3,13 @@
  * them. Every property setter stores the value and then raises a change notification, so bound
  * views refresh on each assignment, even when the value has not changed. GetUsageAndDosages sets
  * IsGettingUsages and sends a GetDrugUsages request through BusinessWrapper.AsyncExecute, with
- * OnGetDrugUsages as the callback. That callback clears the flag and passes the raw response on to
- * OnGetUsages subscribers. The response is not stored here, so a subscriber must fill
- * UsagesAndDosages itself.
+ * a callback that hands the response and the number of the lookup to OnGetDrugUsages. That method
+ * clears the flag and passes the raw response on to OnGetUsages subscribers. The response is not
+ * stored here, so a subscriber must fill UsagesAndDosages itself.
+ *
+ * Lookups can overlap, and their responses can arrive in any order. By default every response is
+ * passed on. With IgnoreOutdatedUsages set, only the response to the newest lookup clears the flag
+ * and reaches subscribers, and Clear abandons a lookup that is still under way.
  */
 using RALTEVEX.Domain.Command;
 using RALTEVEX.Trade.OldWebService;
@@ -51,6 +55,22 @@
         }
         private bool isGettingUsages;
 
+        /// <summary>
+        /// When true, only the response to the newest lookup reaches OnGetUsages subscribers. A
+        /// lookup is outdated once another one starts or Clear is called. The default, false,
+        /// passes every response on. Choose the value before the first lookup.
+        /// </summary>
+        public bool IgnoreOutdatedUsages
+        {
+            get => ignoreOutdatedUsages;
+            set
+            {
+                ignoreOutdatedUsages = value;
+                RaisePropertyChanged(() => IgnoreOutdatedUsages);
+            }
+        }
+        private bool ignoreOutdatedUsages;
+
         public bool IsPopupPrompt
         {
             get => isPopupPrompt;
@@ -86,10 +106,14 @@
 
         /// <summary>
         /// Subscribers receive the response, the success flag and any error exactly as the
-        /// request's callback received them.
+        /// request's callback received them. The arguments do not tell which lookup they answer;
+        /// set IgnoreOutdatedUsages to receive only the answer to the newest one.
         /// </summary>
         public delegate void OnGetUsagesHandler(ICommandRespone rsp, bool result, Exception error);
         public event OnGetUsagesHandler OnGetUsages;
+
+        // Number of the newest lookup. A response that carries another number is outdated.
+        private int lastLookupId;
 
         public HtmlPresCheckDataContext()
         {
@@ -97,28 +121,48 @@
 
         /// <summary>
         /// Resets the drug fields. The usage list is emptied in place and keeps the same instance,
-        /// so no change notification is raised for UsagesAndDosages, and the loading and prompt
-        /// properties keep their values.
+        /// so no change notification is raised for UsagesAndDosages. The prompt properties keep
+        /// their values, and so does IsGettingUsages unless IgnoreOutdatedUsages is set. In that
+        /// case a lookup still under way is abandoned and IsGettingUsages becomes false.
         /// </summary>
         public void Clear()
         {
             DrugName = null;
             Specification = null;
             UsagesAndDosages?.Clear();
+            if (IgnoreOutdatedUsages)
+            {
+                // The abandoned lookup's response will not clear the flag, so it is cleared here.
+                lastLookupId++;
+                IsGettingUsages = false;
+            }
         }
 
+        /// <summary>
+        /// Starts a lookup and makes it the newest one. An earlier lookup that is still under way
+        /// is not cancelled; IgnoreOutdatedUsages decides whether its response is passed on.
+        /// </summary>
         public void GetUsageAndDosages(string durgName, string specification)
         {
+            int lookupId = ++lastLookupId;
             IsGettingUsages = true;
             SimpleRequest req = new SimpleRequest();
             req.paras.Add("drugName", durgName);
             req.paras.Add("drugSpecification", specification);
-            BusinessWrapper.AsyncExecute("GetDrugUsages", req, OnGetDrugUsages);
+            BusinessWrapper.AsyncExecute("GetDrugUsages", req,
+                (rsp, result, error) => OnGetDrugUsages(lookupId, rsp, result, error));
         }
 
-        private void OnGetDrugUsages(ICommandRespone rsp, bool result, Exception error)
+        private void OnGetDrugUsages(int lookupId, ICommandRespone rsp, bool result, Exception error)
         {
-            // The flag is cleared before subscribers run, whatever the result or error.
+            // An outdated response leaves the flag alone: either a newer lookup still needs it,
+            // or it has already been cleared.
+            if (IgnoreOutdatedUsages && lookupId != lastLookupId)
+            {
+                return;
+            }
+
+            // Otherwise the flag is cleared before subscribers run, whatever the result or error.
             IsGettingUsages = false;
             OnGetUsages?.Invoke(rsp, result, error);
         }
